A failure message that names a file format has only the bare enum value to work with. CDAUDIO and MPEG2 come out as raw identifiers, Unknown says nothing about the format being unsupported, and a number outside the enumeration prints as plain digits, which looks like an error code.

Callers need one place to get wording for any format value that can go straight into an error message. It should say when a format is unsupported, and for an undefined number say so and include the number. Existing member names, numeric values and ToString results must stay unchanged.

FileFormat is a plain enumeration, so the only text it offers a caller is the member name through ToString. The better wording already exists, but only in the XML comments: the one above CDAUDIO says "CD audio", the one above MPEG4 says "MPEG-4 Part 2 video". Comments are gone at run time, so a message built from the value cannot use them.

Three kinds of value give poor messages. Some names are spelled for code, such as CDAUDIO or MPEG1. Unknown is worse, because its comment says it stands for every format we do not support, yet a message ending in "Unknown" does not tell the user that. The third kind is a number with no member at all. An enum variable can hold any integer through a cast, and the type is ComVisible, so a number from outside is at least conceivable.

Concretely, FileFormat.CDAUDIO.ToString() gives "CDAUDIO" today and FileFormat.Unknown.ToString() gives "Unknown". For (FileFormat)99, ToString falls back to the digits and gives "99". Put into a sentence about a failed import, that last one reads like an error code, and nothing hints that the format value itself is the problem.

I want a single method, FileFormatText.Describe, that takes a value and returns a phrase. With it, CDAUDIO gives "CD audio", Unknown gives "unsupported file format", and 99 gives "unrecognized file format (99)". The two failure phrases are deliberately different: the first means we know we cannot handle the file, the second means the value is not one of ours. Keeping the number in the second case leaves something to trace.

Renaming the members would be the direct way to make ToString read better, but it is not open to me. The relation code already compares against a member by name, and probably other code does the same. The names are also part of what a COM client sees. So names and numbers stay as they are, the wording lives beside them, and ToString keeps returning what it returns now.

For where the wording lives, I considered a switch inside the method. It works, but it puts the text far from the member, and somebody who introduces a format could easily miss it. The framework's DescriptionAttribute sits directly on the member, next to the comment that says the same thing, so I prefer that. The cost is a reflection lookup on each call, which does not matter on a path that only runs when something has gone wrong. Attributes on enum fields do not alter the values or the names. The one thing still to check is whether some general helper elsewhere already reads descriptions from enums, since it would start to pick these up.

I do not want an attribute on every member. Where the name is already the common abbreviation, repeating it as a string is just a second copy to maintain. So Describe falls back to the member name, with underscores turned into spaces, because at least the project archive member used by the relation code has underscores in it. Only Unknown, CDAUDIO and the three MPEG members get their own text. Names that run two words together come back as they are, which is acceptable as a fallback and easy to improve later with one attribute. The remarks on the enumeration should tell the next maintainer about this.

The method should not throw for an undefined number. It is meant to be called while another failure is being reported, and an exception there would replace the real problem with a less useful one. Enum.GetName returns null when no member matches, so testing for that is enough to separate the undefined case before any field lookup happens. The number is formatted with the invariant culture, so a negative value looks the same on every machine.

The helper class can be public, since the enumeration is public and whoever reports the failure may sit in another assembly. I mark it ComVisible(false) because it is a static convenience for managed callers, and there is no reason for it to widen what COM clients see. Nothing calls it yet, so existing messages keep their present text until their authors switch over. That makes this safe to bring in on its own.

A test should pin down the exact phrases for Unknown, CDAUDIO and MPEG4, and for the undefined values 99 and -1. It should also loop over Enum.GetValues and assert that each phrase is non-empty and contains no underscore, which covers members introduced later. Finally, it is worth asserting that ToString on CDAUDIO still gives "CDAUDIO" and that its number is still 26, because that is the promise made to existing callers.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Sony.RaldaVo.MediaMgr
@@ -6,12 +9,18 @@
     /// <summary>
     /// This enumeration of values is used to specify the format of a digital media file.
     /// </summary>
+    /// <remarks>
+    /// The member names are identifiers and are not meant to be shown to users. Use
+    /// <see cref="FileFormatText.Describe"/> to name a value in an error message, and give a
+    /// new member a Description when its name does not read well in a sentence.
+    /// </remarks>
     [ComVisible(true), Guid("42932C26-989E-4573-96DC-BECB33E61934")]
     public enum FileFormat
     {
         /// <summary>
         /// User this for all formats we do not support
         /// </summary>
+        [Description("unsupported file format")]
         Unknown = 0,
 
         /// <summary>
@@ -117,11 +126,13 @@
         /// <summary>
         /// Mpeg 1
         /// </summary>
+        [Description("MPEG-1")]
         MPEG1 = 21,
 
         /// <summary>
         /// Mpeg 2
         /// </summary>
+        [Description("MPEG-2")]
         MPEG2 = 22,
 
         /// <summary>
@@ -142,6 +153,7 @@
         /// <summary>
         /// CD audio
         /// </summary>
+        [Description("CD audio")]
         CDAUDIO = 26,
 
         /// <summary>
@@ -167,7 +179,49 @@
         /// <summary>
         /// MPEG-4 Part 2 video
         /// </summary>
+        [Description("MPEG-4 Part 2 video")]
         MPEG4 = 31
 
+    }
+
+    /// <summary>
+    /// Supplies the wording for <see cref="FileFormat"/> values in error messages.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileFormatText
+    {
+        /// <summary>
+        /// Returns a phrase that names the format and can be placed inside a message.
+        /// </summary>
+        /// <param name="fileFormat">
+        /// The format to name. A number that is not part of the enumeration is accepted,
+        /// so that reporting one failure does not cause another.
+        /// </param>
+        /// <returns>
+        /// The description of the member, or its name with spaces for underscores when it has
+        /// no description. For an undefined number, a phrase that includes the number.
+        /// </returns>
+        public static string Describe(FileFormat fileFormat)
+        {
+            string name = Enum.GetName(typeof(FileFormat), fileFormat);
+            if (name == null)
+            {
+                // Not one of our values, so keep the number for whoever has to trace it.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "unrecognized file format ({0})",
+                    (int)fileFormat);
+            }
+
+            FieldInfo field = typeof(FileFormat).GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return name.Replace('_', ' ');
+        }
     }
 }
